The fight scoreboard lists each side's players in the order they first turned up, and that order never changes during the match. A player with many kills can sit at the bottom while someone with none stays on top, so the board does not show who is leading.

Each side should be ranked on every update: most kills first, then fewest deaths, then most assists, with remaining ties kept in order of appearance. Entities that are not heroes have no figures and belong below the heroes. Rows must stay on their own side, and their contents must not change.

The board today is a list of arrivals. When an entity appears for the first time, its row is instantiated under LeftGrid or RightGrid depending on whether its faction matches the local player's, the grid is asked to reposition, and the row goes into _dirHeroScore. A new child lands behind the ones already there, so the order of rows on a side is the order in which entities were met.

On later updates the row is found by entity ID and its texts are refreshed: the kill, death and assist counts go to UpdateKDA, and the combat stats follow. None of that touches the row's position. The counts that would say who is ahead therefore pass through UpdateFightDate on each call and go only to the row's own display, and nothing compares one row with another.

What I need is a small record per row that remembers those counts, plus a pass at the end of the update that puts the rows of each side in order. The record, RankEntry, holds the row's transform, its place of arrival on its side, whether figures have been set, and the three counts. I keep it in this window and do not ask PlayerDataScript for its numbers, because that class is used here as something to push values into; whether it keeps them is not something I want to depend on.

Each record is reachable in two ways. A dictionary keyed by entity ID serves the refresh branch, which already has that ID in hand. Two lists, one per side, serve the sort, so a left row can never be compared with or moved among right rows. The list is picked in the same faction branch that picks the grid, which keeps the side decision in a single place, and a row stays on the side where it was created, just as it does now.

The comparison is kills descending, then deaths ascending, then assists descending. The last step matters more than it looks: List.Sort is not stable, so rows with equal figures could change places from one update to the next if I stopped at assists. Falling back to arrival order makes the result fully determined. It also means that at the start of a match, when everybody has zeros, the board looks exactly as it does today.

Entities that are not a Hero need their own rule. They get a row, but the code leaves through continue before any counts are read. If I left their record at zeros and compared it like the rest, a row with no figures would beat a hero who has no kills and three deaths, which is silly. So the record starts with IsHero false, SetFigures turns it on, and the comparison looks at that flag first. Rows without figures then sink below the heroes and keep their arrival order among themselves.

For the movement itself I use the sibling index of the row's transform. As far as I know, a UIGrid with no sorting of its own lays children out in child order, so reordering the children and setting repositionNow should be enough. If the prefab has the grid set to sort by name, that setting would override the order, so it has to be checked in the prefab. Computing local positions by hand would be the other route, but that would duplicate the grid's cell arithmetic and fight with its own repositioning.

The pass walks the sorted list from the front and puts row i at index i whenever it is not already there. Going upwards is what makes this correct: once index i is settled, later moves only take rows from behind it. I record whether anything moved and ask for a repositioning only in that case, because the update probably runs often while the window is open and most calls will leave the order alone. If a grid ever holds some other child, it ends up behind the rows after the first pass and causes no further moves.

Take three heroes on the left, met in the order A, B, C, with kills, deaths and assists of 0/0/0, 2/1/0 and 2/0/1. Under the present lines the side reads A, B, C and stays so. With ranking, B and C both beat A on kills, and C beats B with 0 deaths against 1, so the sorted list is C, B, A. The walk moves C from index 2 to 0, giving C, A, B, then moves B from 2 to 1, giving C, B, A, and finds A in place. A second call with the same figures moves nothing and does not touch repositionNow.

For the other rule, take a non-hero row met first and a hero met second with 0/3/0. Today the non-hero row stays on top. With the flag compared first, the hero goes to index 0 and the other row to 1, although its zero deaths would have won on the figures alone.

The figures have to be recorded in both branches, on creation as well as on refresh, otherwise a hero who joins late with kills already counted would sit at the bottom until the next update. The sorting comes after the loop and not inside it, so that every row's figures are current before any are compared. The signature of UpdateFightDate stays as it is, so the view controller, which passes it EntityManage.Instance.Heros, needs nothing. Existing tests count one child in each grid and fetch a row from the left grid; no children are created or destroyed by the ranking, so the counts hold.

A test should build one side with several heroes and pin the order after an update, then change the counts and check that the order follows on the next call. It should cover a tie on kills decided by deaths, one decided by assists, and a full tie that keeps arrival order over repeated calls. A non-hero row beneath a hero with deaths but no kills is worth its own case, as is a check that each grid still holds only its own side's rows.

@@ -3,7 +3,8 @@
  * creates a row the first time an entity appears, in the left grid for the local player's faction
  * and in the right grid otherwise. It refreshes existing rows with equipment, level, gold, KDA and
  * combat stats. Tab 0 switches every row to its info view, and the top-menu sprite matching the
- * tab is highlighted.
+ * tab is highlighted. Every update ends by ranking each side: most kills first, then fewest
+ * deaths, then most assists, then order of appearance, with non-hero rows below the heroes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,35 @@
     public UIGrid RightGrid;
 
     private Dictionary<int,PlayerDataScript> _dirHeroScore = new Dictionary<int,PlayerDataScript>();
+    private Dictionary<int,RankEntry> _dirRank = new Dictionary<int,RankEntry>();
+    private List<RankEntry> _leftRanks = new List<RankEntry>();
+    private List<RankEntry> _rightRanks = new List<RankEntry>();
+
+    // The figures that decide where a row stands on its side.
+    private class RankEntry
+    {
+        public readonly Transform Row;
+        public readonly int JoinOrder;
+        // Stays false for an entity that never delivers any figures.
+        public bool IsHero;
+        public int Kills;
+        public int Deaths;
+        public int Assists;
+
+        public RankEntry(Transform row, int joinOrder)
+        {
+            Row = row;
+            JoinOrder = joinOrder;
+        }
+
+        public void SetFigures(Hero hero)
+        {
+            IsHero = true;
+            Kills = hero.FightStatics.KillCount;
+            Deaths = hero.FightStatics.DieCount;
+            Assists = hero.FightStatics.AssistantCount;
+        }
+    }
 
     public UIFightScoreWindow()
     {
@@ -64,6 +94,8 @@
                 item.UpdateScore(it.Value.LogicEntity.Property.Level, it.Value.LogicEntity.Property.Gold/1000);
                 item.UpdateKDA(hero.FightStatics.KillCount, hero.FightStatics.DieCount, hero.FightStatics.AssistantCount);
 
+                _dirRank[it.Value.EntityID].SetFigures(hero);
+
                 int hp = hero.Info.HP;
                 int phsicsAttack = hero.Info.PhysicsAtk;
                 int magicAttack = hero.Info.MagicAtk;
@@ -77,18 +109,24 @@
             {
                 bool isself = it.Value.LogicEntity.IsSelf(PlayerController.Instance.Player);
                 GameObject go = null;
+                List<RankEntry> ranks = null;
                 if (it.Value.LogicEntity.Faction == PlayerController.Instance.Player.Faction)
                 {
                     go = UnityAssisstant.InstantiateAsChild(LeftPlayerDataTemplate, LeftGrid.transform);
                     LeftGrid.repositionNow = true;
+                    ranks = _leftRanks;
                 }else{
                     go = UnityAssisstant.InstantiateAsChild(RightPlayerDataTemplate, RightGrid.transform);
                     RightGrid.repositionNow = true;
+                    ranks = _rightRanks;
                 }
                 var item = go.GetComponent<PlayerDataScript>();
                 // The row is registered before the Hero check, so a non-hero entity gets a row
                 // that is initialized but never filled with stats.
                 _dirHeroScore.Add(it.Value.EntityID, item);
+                var rank = new RankEntry(go.transform, ranks.Count);
+                _dirRank.Add(it.Value.EntityID, rank);
+                ranks.Add(rank);
 
                 string icon = it.Value.LogicEntity.Info.EntityInfo.Data.Icon;
                 string name = it.Value.LogicEntity.Info.Name;
@@ -103,9 +141,44 @@
                 item.UpdateEquip(hero.SpaceItemContainer.SpaceItemSlots);
                 item.UpdateScore(it.Value.LogicEntity.Property.Level, it.Value.LogicEntity.Property.Gold / 1000);
                 item.UpdateKDA(hero.FightStatics.KillCount, hero.FightStatics.DieCount, hero.FightStatics.AssistantCount);
+                rank.SetFigures(hero);
                 
             }
             
         }
+
+        SortRows(_leftRanks, LeftGrid);
+        SortRows(_rightRanks, RightGrid);
+    }
+
+    private void SortRows(List<RankEntry> ranks, UIGrid grid)
+    {
+        ranks.Sort(CompareRank);
+
+        bool moved = false;
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            if (ranks[i].Row.GetSiblingIndex() != i)
+            {
+                ranks[i].Row.SetSiblingIndex(i);
+                moved = true;
+            }
+        }
+
+        // The grid is laid out again only when a row has changed its place.
+        if (moved)
+        {
+            grid.repositionNow = true;
+        }
+    }
+
+    private static int CompareRank(RankEntry a, RankEntry b)
+    {
+        if (a.IsHero != b.IsHero) return a.IsHero ? -1 : 1;
+        if (a.Kills != b.Kills) return b.Kills.CompareTo(a.Kills);
+        if (a.Deaths != b.Deaths) return a.Deaths.CompareTo(b.Deaths);
+        if (a.Assists != b.Assists) return b.Assists.CompareTo(a.Assists);
+        // List.Sort is not stable, so equal rows need a fixed order of their own.
+        return a.JoinOrder.CompareTo(b.JoinOrder);
     }
 }
